FindNext and FindPrev stop at the end of the sequence they search, so a caller cycling through items gets default even when a match lies on the other side of the start. Let callers ask for a search that carries on around; existing calls must behave as they do now.

FindNext scans from startIndex to the end of the list, and FindPrev scans from startIndex down to index 0. Neither looks at the items on the other side of the start. With [1,4,6,8], FindNext from 2 with x<5 tests 6 and 8 and gives 0, although 1 and 4 both match. A caller stepping round a list has to make a second call from the opposite end, and when nothing matches, that call tests items the first one already rejected.

I add an optional wrap parameter, false by default, to both methods. Separate cyclic methods would repeat the range checks and the loop for a small difference in order. Index arithmetic with a modulo is the other candidate, but it needs special care for an empty list and for starts outside the range. Since both methods already work on their own copy from ToList, I can rearrange that copy so the skipped items come last in search order, and leave the loops alone. The source is not touched.

The edges matter most here, because stepping on from the last item gives a start equal to the count, and stepping back from the first gives -1. FindNext clamps a start past the end to the count, so wrapping begins at the first item. FindPrev clamps a negative start to -1, so wrapping begins at the last. Each item is tested at most once, and default still comes back when nothing matches or the list is empty. The existing exceptions, for a negative start in FindNext and a start at or beyond the count in FindPrev, apply with wrap too.

With wrap, the FindNext example above gives 1. FindPrev on the same list from 1 with x>5 gives 0 today and 8 with wrap. Tests should pin both, plus starts of 4 for FindNext and -1 for FindPrev, an empty list, and the unchanged results without wrap.

@@ -19,14 +19,21 @@
             }
         }
 
-        public static T FindNext<T>(this IEnumerable<T> source, int startIndex, Func<T, bool> func) {
+        public static T FindNext<T>(this IEnumerable<T> source, int startIndex, Func<T, bool> func, bool wrap = false) {
             if (startIndex < 0) {
                 throw new ArgumentException("startIndex cannot be lower than 0");
             }
 
-            // The search includes startIndex; a start at or past the end skips the loop and
-            // returns default. E.g. [1,4,6,8] from 1 with an even test gives 4.
+            // The search includes startIndex; without wrap, a start at or past the end skips the
+            // loop and returns default. E.g. [1,4,6,8] from 1 with an even test gives 4.
             var list = source.ToList();
+            if (wrap) {
+                // The items before startIndex are searched last, in their own order.
+                // E.g. [1,4,6,8] from 2 with x<5 gives 1.
+                startIndex = Math.Min(startIndex, list.Count);
+                list.AddRange(list.Take(startIndex).ToList());
+            }
+
             for (var i = startIndex; i < list.Count; i++) {
                 var item = list[i];
                 if (func(item)) {
@@ -37,14 +44,23 @@
             return default(T);
         }
 
-        public static T FindPrev<T>(this IEnumerable<T> source, int startIndex, Func<T, bool> func) {
+        public static T FindPrev<T>(this IEnumerable<T> source, int startIndex, Func<T, bool> func, bool wrap = false) {
             var list = source.ToList();
             if (startIndex >= list.Count) {
                 throw new ArgumentException("startIndex is out of range");
             }
 
-            // Walks back to index 0 inclusive; a negative startIndex skips the loop and returns
-            // default. E.g. [1,4,6,8] from 2 with x<5 gives 4.
+            if (wrap) {
+                // The items after startIndex are searched last, from the end backwards.
+                // E.g. [1,4,6,8] from 1 with x>5 gives 8.
+                startIndex = Math.Max(startIndex, -1);
+                var tail = list.Skip(startIndex + 1).ToList();
+                list.InsertRange(0, tail);
+                startIndex += tail.Count;
+            }
+
+            // Walks back to index 0 inclusive; without wrap, a negative startIndex skips the loop
+            // and returns default. E.g. [1,4,6,8] from 2 with x<5 gives 4.
             for (var i = startIndex; i >= 0; i--) {
                 var item = list[i];
                 if (func(item)) {
